A card file can be parsed into its base name, "~" suffix and culture code, but nothing goes the other way. Code that needs the same card in another language, or the culture-neutral version of a localized file, has to glue folder, name and extension back together by hand. Internal resource paths use dots instead of folder separators, so that is easy to get wrong. Also, the parsed parts are all lowercased, so the original casing of the name is lost. A card file should be able to give the path of its sibling variant with another suffix or culture code. The variant should stay in the same location and keep the original casing and extension.

Today ParsePath reads a path one way only. It lowercases FileName into FileNameBase and cuts the culture code off at the last dot. It then cuts the suffix off at the first '~', and each part ends up in a lowercase property. The class keeps nothing that says where the file lives apart from the whole Path, and it keeps no original-case copy of the base or the suffix. A caller holding "/sets/Animals/Cat~2.CS.png" who wants the German variant cannot get from the instance the folder "/sets/Animals/", the name "Cat" as written, or the extension ".png" as written.

Internal resources make this worse. "~Pexeso.Images.cat.png" has no directory separator, so System.IO.Path.GetDirectoryName is useless there. The prefix "~Pexeso.Images." is known only from how the file name was cut out. Callers already join names and extensions by hand, for example by appending "." plus FileExt. FileExt is lowercased, so even that quietly changes "Photo.JPG" into "Photo.jpg".

I want two pieces of state and two methods. The first piece of state is a public FileLocation: the part of Path in front of FileNameWithExt. One formula, Path.Substring(0, Path.Length - FileNameWithExt.Length), works for both kinds of path. In the internal branch FileNameWithExt comes from the end of the path after only the leading '~' is trimmed. In the file branch it is GetFileName of Path. In both cases Path ends with it. For the internal example this gives "~Pexeso.Images.", and for the file example "/sets/Animals/". The second piece is private fields holding the base and the suffix in their original casing.

To get those without a second pass, I split FileName itself rather than its lowercase copy, and lowercase each part afterwards. The culture code is lowercased as it is taken. The base and suffix are stored both as written and lowercased. The public results stay as they are. '.' and '~' are not touched by ToLower, and .NET's string lowercasing maps char by char without changing the length, so the cut positions are the same either way. "Cat~2.CS.png" still gives culture "cs", suffix "2" and base "cat". A name without '~' still leaves FileNameAddational null, which the null-conditional ToLower keeps. HasCultureCode and HasAddational are computed from the same values as before. The comment that says the name is lowercased before it is split becomes false, so I rewrite it to describe the new order.

The extension is rebuilt from FileNameWithExt.Substring(FileName.Length) rather than from FileExt, so it keeps its dot and its casing. FileName is a prefix of FileNameWithExt in both branches. Internally it is FileNameWithExt cut at its last dot, and for files GetFileName and GetFileNameWithoutExtension agree. GetVariantPath(addational, cultureCode) then joins FileLocation, the original base, "~" plus the suffix when one is given, "." plus the culture code when one is given, and that extension. GetLocalizedPath(cultureCode) is the common case. It keeps the file's own original suffix and swaps only the culture, and a null or empty culture gives the neutral file.

I considered a helper that takes the parts and a folder and lives apart from the instance. However, the location of an internal resource only exists because this class parsed it, so the instance is the natural owner. I also keep the given culture code as the caller passes it. Parsing lowercases it anyway, so whether a lowercase or mixed-case path is wanted is the caller's choice.

A dot inside the suffix or the culture code would produce a path that parses back differently. A dot in the suffix would become part of the culture. A dot in the culture would shift the culture split, and for internal paths it would look like another resource segment. So both arguments are rejected with an ArgumentException if they contain '.'. A '~' is harmless because of how the split works, so it stays allowed. I use IndexOf instead of Contains(char) so nothing depends on that overload being available.

Examples under the new lines: for "/sets/Animals/Cat~2.CS.png", GetLocalizedPath("de") gives "/sets/Animals/Cat~2.de.png" and GetLocalizedPath(null) gives "/sets/Animals/Cat~2.png". For "~Pexeso.Images.cat.png", GetLocalizedPath("cs") gives "~Pexeso.Images.cat.cs.png", which Parse reads back with base "cs", no culture code and FileNameWithExt "cs.png". GetVariantPath("3", null) on the first example gives "/sets/Animals/Cat~3.png". Under the present lines none of these can be built from the instance at all. The only casing available is "cat", "2" and "png".

There is one edge case. A name ending in a bare '~', such as "cat~.png", has an empty suffix, and HasAddational is already false for it. GetLocalizedPath drops the '~' and gives "cat.cs.png". That matches how the class already treats an empty suffix as no suffix. Paths that Parse turns into null never reach these methods. The early return in ParsePath leaves FileLocation null along with everything else, as it already does for the other properties.

Tests should pin down the round trip: parsing the result of GetLocalizedPath gives the same FileNameBase and FileNameAddational and the new FileNameCultureCode. They should check that casing of base, suffix and extension survives, for both an internal and a file path. They should check that FileLocation has its trailing separator or dot, and that a dot in either argument throws. The existing split results for "Cat~2.CS.png" should stay "cat", "2" and "cs". The class header also gets a sentence about building variant paths.

@@ -3,7 +3,8 @@
  * the file name into a base, an optional suffix after "~" and an optional culture code after the
  * last dot. Paths starting with "~" are read as internal resource names with dot-separated
  * segments, and other paths as ordinary file paths. Instances are created through Parse, and
- * equality and hashing depend only on Path.
+ * equality and hashing depend only on Path. From a parsed file it can also build the path of a
+ * sibling variant in the same location with another suffix or culture code.
  */
 using System;
 using System.IO;
@@ -96,31 +97,45 @@
 				FileName = System.IO.Path.GetFileNameWithoutExtension(Path);
 			}
 
-			// The name is lowercased before it is split, so every part comes out in lowercase:
-			// "Cat~2.CS.png" gives culture "cs", suffix "2" and base "cat".
-			FileNameBase = FileName.ToLower();
-
-			var i = FileNameBase.LastIndexOf('.');
+			// Everything in front of the file name: a folder with its trailing separator, or a
+			// resource namespace with its trailing dot, e.g. "~Pexeso.Images.".
+			FileLocation = Path.Substring(0, Path.Length - FileNameWithExt.Length);
+
+			// The name is split first and each part is lowercased afterwards, so every part comes
+			// out in lowercase: "Cat~2.CS.png" gives culture "cs", suffix "2" and base "cat". The
+			// base and suffix are also kept in their original casing for building variant paths.
+			var name = FileName;
+
+			var i = name.LastIndexOf('.');
 			if (i >= 0)
 			{
-				FileNameCultureCode = FileNameBase.Substring(i + 1);
-				FileNameBase = FileNameBase.Substring(0, i);
+				FileNameCultureCode = name.Substring(i + 1).ToLower();
+				name = name.Substring(0, i);
 			}
 
 			HasCultureCode = !string.IsNullOrEmpty(FileNameCultureCode);
 
 			// The split is at the first '~', so any later '~' stays in the suffix.
-			i = FileNameBase.IndexOf('~');
+			i = name.IndexOf('~');
 			if (i >= 0)
 			{
-				FileNameAddational = FileNameBase.Substring(i + 1);
-				FileNameBase = FileNameBase.Substring(0, i);
-			}
+				originalFileNameAddational = name.Substring(i + 1);
+				name = name.Substring(0, i);
+			}
+
+			originalFileNameBase = name;
+			FileNameBase = name.ToLower();
+			FileNameAddational = originalFileNameAddational?.ToLower();
 
 			HasAddational = !string.IsNullOrEmpty(FileNameAddational);
 		}
 
 		public string Path { get; private set; }
+
+		/// <summary>
+		/// The part of Path in front of FileNameWithExt, including the trailing separator or dot.
+		/// </summary>
+		public string FileLocation { get; private set; }
 		public bool IsInternal { get; private set; }
 		public string FileNameWithExt { get; private set; }
 		public string FileName { get; private set; }
@@ -133,6 +148,9 @@
 
 		public bool HasCultureCode { get; private set; }
 		public bool HasAddational { get; private set; }
+
+		private string originalFileNameBase;
+		private string originalFileNameAddational;
 
 		public object Tag { get; set; }
 
@@ -158,6 +176,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the path of a sibling variant of this file in the same location, with the same
+		/// base name and extension in their original casing but with the given suffix and culture
+		/// code. Null or empty parts are left out.
+		/// </summary>
+		public string GetVariantPath(string addational, string cultureCode)
+		{
+			if (!string.IsNullOrEmpty(addational) && addational.IndexOf('.') >= 0)
+				throw new ArgumentException("The suffix must not contain a dot.", nameof(addational));
+			if (!string.IsNullOrEmpty(cultureCode) && cultureCode.IndexOf('.') >= 0)
+				throw new ArgumentException("The culture code must not contain a dot.", nameof(cultureCode));
+
+			var name = originalFileNameBase;
+			if (!string.IsNullOrEmpty(addational))
+				name += "~" + addational;
+			if (!string.IsNullOrEmpty(cultureCode))
+				name += "." + cultureCode;
+
+			return FileLocation + name + FileNameWithExt.Substring(FileName.Length);
+		}
+
+		/// <summary>
+		/// Path of the same file for another culture, keeping its suffix; a null or empty culture
+		/// code gives the culture-neutral file.
+		/// </summary>
+		public string GetLocalizedPath(string cultureCode)
+		{
+			return GetVariantPath(originalFileNameAddational, cultureCode);
+		}
+
 		public override string ToString()
 		{
 			return FileNameWithExt;
